The per-user ways of loading Belegarten, by display group and by favourites, return types without resolved Eigenschaften. Only the load that takes a parameter dictionary fills them in, and that load applies no per-user filtering. A caller who wants one user's permitted types together with their properties therefore has to combine two results by hand.

Let callers of both per-user loads ask for the resolved Eigenschaften of the returned types, using the same tenant and tenant 0 rows as the dictionary load. This must be opt-in: existing calls must keep their present results and run no additional query.

The file has two styles of loading. The header comment says that the per-user paths pass their candidate rows through GetMdeBelegartenWithDetails, which attaches the display group and favourites, while the dictionary path resolves properties for each row through GetEigenschaften. So whether a MdeBelegartenItem carries its Eigenschaften depends on which entry point produced it. The loop in GetMdeBelegartenWithDetails starts by setting AnzeigeGruppeItem and never assigns Eigenschaften before that, and neither per-user method does anything with the items after that call returns.

That leaves a gap for a caller who has a user and a workstation. Filtered types come from the per-user Get or from GetFavourites, and resolved properties come only from the dictionary Get, so the caller would have to run both and match the results on Kennzeichen. The dictionary load would also resolve properties for types the user is not going to receive. The data access class already has everything needed to do this in one call, so the work belongs here.

I will add an optional trailing parameter, mitEigenschaften, defaulting to false, to the per-user Get, to GetFavourites and to the private GetMdeBelegartenWithDetails. The display-group loader calls Get with manId, item.ID, username and arbeitsplatz for each group in its result, and that call still compiles and takes the default. Always resolving properties would be simpler, but that loader would then run one more property query per group without having asked for it. The dictionary overload is not affected by overload resolution either, because its third argument is a dictionary and not a tenant number.

The property rows are currently read inside the dictionary Get, with the clause "(Mandant = @Mandant or Mandant = 0)" and a descending sort on Mandant. Both the clause and the sort matter: the first brings in the tenant 0 rows, and the second puts the tenant's own rows ahead of them. I do not want a second copy that can drift, so I will move the query into a private helper, GetEigenschaftenItems, which takes the connection, the transaction and the parameter dictionary. The dictionary Get still re-adds Mandant first and passes the same prms, so its query receives the same entries, the same clause and the same ordering.

In GetMdeBelegartenWithDetails the right place for the query is after filteredBelegarten has been filled and before the loop. One read then serves all remaining types, just as the dictionary path shares one list. Querying inside the loop would repeat an identical statement for every type, because the clause depends on the tenant and not on Kennzeichen. I will pass a fresh dictionary holding only Mandant instead of reusing the one built for the user's rows, since UserName and Arbeitsplatz have no meaning for the property query.

Take tenant 5, display group 3, and a user for whom the types WE and WA survive the filter. Today Get(conn, trans, 5, 3, "u1", "AP1") returns WE and WA with their display group and favourites, and no line on that path assigns Eigenschaften. The same call gives the same result afterwards. With true as a seventh argument, the helper runs once with Mandant 5, and both WE and WA get a dictionary from GetEigenschaften.

Suppose the property table holds two rows for Eigenschaft 10: one for Mandant 0 with Wert "0" and one for Mandant 5 with Wert "1". The helper returns the Mandant 5 row first and the Mandant 0 row second, which is the order the dictionary path produces today. GetEigenschaften probably prefers the tenant row when both apply to the type, so WE would carry "1" on either path. The point is that both paths hand it the same input for the same tenant.

If the user is left with no types at all, there is nothing to attach properties to, so I will skip the property query when filteredBelegarten is empty. If types remain but the query finds no rows, the list is empty but not null, and GetEigenschaften still runs. Each type should then get an empty dictionary, though this still has to be checked in that method. When the option is off, props stays null and the loop leaves Eigenschaften exactly as the item was created.

The comments need attention as well. The header's contrast between the two paths would become incomplete, so it should say that the per-user paths resolve properties on request. The explanation of the descending sort moves to the helper along with the sort itself, and the three methods that gain the parameter should describe it in their summaries.

A test should pin down three things. A call without the new argument issues no property query and leaves Eigenschaften untouched. A call with true, on both Get and GetFavourites, gives each returned type the same Eigenschaften as the dictionary Get for the same tenant and Kennzeichen, including a property that exists only for Mandant 0. Finally, GetFavourites with true returns the same types in the same order as without it, since the option only assigns a member on items already in the list.

@@ -3,8 +3,10 @@
  * favourites and display-group details. The overloads of Get and GetFavourites each run a first
  * query for candidate rows. The per-user paths then pass those rows through
  * GetMdeBelegartenWithDetails, which drops types excluded by the user's security rows and attaches
- * the display group and favourites. The dictionary path instead resolves properties for each row
- * through GetEigenschaften. Every query uses the caller's connection and transaction.
+ * the display group and favourites. The dictionary path resolves properties for each row through
+ * GetEigenschaften; the per-user paths do the same only when the caller asks for it with
+ * mitEigenschaften. Both read the property rows through GetEigenschaftenItems. Every query uses
+ * the caller's connection and transaction.
  */
 using Dapper;
 using belnetor.Extensions.Data;
@@ -78,11 +80,9 @@
 
             var belegarten = conn.SelectByClause<MdeBelegartenItem>(prms, trans);
 
-            const string clause = "(Mandant = @Mandant or Mandant = 0)";
             prms.Add(key, manId);
-            // The rows of the given tenant and of tenant 0 are read once and shared by all types.
-            // Sorting descending puts tenant rows first, for example Mandant 5 before Mandant 0.
-            var props = conn.SelectByClause<EigenschaftenItem>(prms, trans, clause).OrderByDescending(a => a.Mandant).ToList();
+            // The property rows are read once and shared by all types.
+            var props = GetEigenschaftenItems(conn, trans, prms);
 
             foreach (MdeBelegartenItem mdeBelegart in belegarten)
             {
@@ -96,15 +96,27 @@
         }
 
         /// <summary>
+        /// Reads the property rows of the given tenant and of tenant 0. The dictionary must contain
+        /// Mandant. Sorting descending puts tenant rows first, for example Mandant 5 before
+        /// Mandant 0.
+        /// </summary>
+        private static List<EigenschaftenItem> GetEigenschaftenItems(IDbConnection conn, IDbTransaction trans, Dictionary<string, object> prms)
+        {
+            const string clause = "(Mandant = @Mandant or Mandant = 0)";
+            return conn.SelectByClause<EigenschaftenItem>(prms, trans, clause).OrderByDescending(a => a.Mandant).ToList();
+        }
+
+        /// <summary>
         /// Returns the active (Aktiv = -1) types of one display group, filtered by the user's
-        /// security rows for the given workstation.
-        /// </summary>
-        public static IEnumerable<MdeBelegartenItem> Get(IDbConnection conn, IDbTransaction trans, short manId, int anzeigegruppe, string userName, string arbeitsplatz)
+        /// security rows for the given workstation. With mitEigenschaften the resolved properties
+        /// are attached to each returned type; by default they are not loaded.
+        /// </summary>
+        public static IEnumerable<MdeBelegartenItem> Get(IDbConnection conn, IDbTransaction trans, short manId, int anzeigegruppe, string userName, string arbeitsplatz, bool mitEigenschaften = false)
         {
             var prms = new Dictionary<string, object>() { { "Aktiv", -1 }, { "AnzeigeGruppe", anzeigegruppe } };
             IEnumerable<MdeBelegartenItem> belegarten = conn.SelectByClause<MdeBelegartenItem>(prms, trans);
 
-            return GetMdeBelegartenWithDetails(conn, trans, manId, userName, arbeitsplatz, belegarten);
+            return GetMdeBelegartenWithDetails(conn, trans, manId, userName, arbeitsplatz, belegarten, mitEigenschaften);
         }
 
 
@@ -132,9 +144,10 @@
 
         /// <summary>
         /// The Where filters in GetMdeBelegartenWithDetails keep the input order, so the result
-        /// stays in the user's SortierIndex order.
-        /// </summary>
-        public static IEnumerable<MdeBelegartenItem> GetFavourites(IDbConnection conn, IDbTransaction trans, short manId, string userName, string arbeitsplatz)
+        /// stays in the user's SortierIndex order. With mitEigenschaften the resolved properties
+        /// are attached to each returned type; by default they are not loaded.
+        /// </summary>
+        public static IEnumerable<MdeBelegartenItem> GetFavourites(IDbConnection conn, IDbTransaction trans, short manId, string userName, string arbeitsplatz, bool mitEigenschaften = false)
         {
             const string sql = @"select b.* from abaMdeBelegarten b 
                                         inner join abaMdeBelegartenUserFavoriten bf on b.Kennzeichen = bf.Kennzeichen
@@ -146,7 +159,7 @@
 
             IEnumerable<MdeBelegartenItem> belegarten = conn.Query<MdeBelegartenItem>(sql, new { userName, Mandant = manId, Typ = FavoritTyp.Belegart }, trans);
 
-            return GetMdeBelegartenWithDetails(conn, trans, manId, userName, arbeitsplatz, belegarten);
+            return GetMdeBelegartenWithDetails(conn, trans, manId, userName, arbeitsplatz, belegarten, mitEigenschaften);
         }
 
         /// <summary>
@@ -154,9 +167,10 @@
         /// is '&lt;alle&gt;' or the given workstation. A null workstation is bound as an empty
         /// string. If any row is Zulassen, the rows act as an allow list; otherwise Verboten rows
         /// act as a deny list. For example, rows A Verboten and B Zulassen leave only B, while a
-        /// single row A Verboten leaves every type except A.
-        /// </summary>
-        private static IEnumerable<MdeBelegartenItem> GetMdeBelegartenWithDetails(IDbConnection conn, IDbTransaction trans, short manId, string userName, string arbeitsplatz, IEnumerable<MdeBelegartenItem> belegarten)
+        /// single row A Verboten leaves every type except A. With mitEigenschaften the properties
+        /// of the remaining types are resolved as well.
+        /// </summary>
+        private static IEnumerable<MdeBelegartenItem> GetMdeBelegartenWithDetails(IDbConnection conn, IDbTransaction trans, short manId, string userName, string arbeitsplatz, IEnumerable<MdeBelegartenItem> belegarten, bool mitEigenschaften)
         {
             var prms = new Dictionary<string, object>() { { "Mandant", manId }, { "UserName", userName }, { "Arbeitsplatz", arbeitsplatz ?? string.Empty } };
             IEnumerable<MdeBelegartenUserItem> user = conn.SelectByClause<MdeBelegartenUserItem>(prms, trans, "Mandant = @Mandant and UserName = @UserName and Aktiv = -1 and Arbeitsplatz in ('<alle>', @Arbeitsplatz)");
@@ -171,8 +185,17 @@
             else
                 filteredBelegarten.AddRange(belegarten.Where(b => user.Any(u => u.Kennzeichen == b.Kennzeichen && u.SecurityLevel == (short)BelegartUserSecurityLevel.Zulassen)));
 
+            // The property rows are read once for all remaining types, and not at all when they are
+            // not requested or no type is left.
+            List<EigenschaftenItem> props = null;
+            if (mitEigenschaften && filteredBelegarten.Count > 0)
+                props = GetEigenschaftenItems(conn, trans, new Dictionary<string, object>() { { "Mandant", manId } });
+
             foreach (MdeBelegartenItem mdeBelegart in filteredBelegarten)
             {
+                if (props != null)
+                    mdeBelegart.Eigenschaften = GetEigenschaften(props, mdeBelegart.Kennzeichen);
+
                 // A null AnzeigeGruppe is looked up as group 0.
                 mdeBelegart.AnzeigeGruppeItem = MdeBelegartenAnzeigeGruppeData.Get(conn, trans, manId, mdeBelegart.AnzeigeGruppe.GetValueOrDefault());
 
